The captcha picture is always sent as a JPEG at whatever compression the encoder picks. At small sizes this blurs the thin letter edges and noise dots, and a site can do nothing about it. Let the detail passed to the drawing routine carry an imageformat value, where png asks for a PNG, and an imagequality value from 0 to 100 for JPEG output. The declared content type must match what is sent. Missing or unrecognised values must keep today's JPEG, and out-of-range quality numbers should be pulled to the nearest limit.

The drawing routine ends by encoding its bitmap with a fixed call, bitmap.Save(ms, ImageFormat.Jpeg), and it declares "image/jpeg" on the response for the Net root or on the page otherwise. Both the format and the content type are literals, so nothing a caller puts in BaseDetail can influence how the finished picture is encoded. The header comment says that colours and size come from BaseDetail, which makes encoding the obvious aspect of the output that is still closed.

That matters because of what is being drawn. The picture is a short string with a warped outline on Windows and a scatter of small noise dots, so it is mostly hard edges. JPEG is built for smooth photographic content and smears such edges, most visibly when the picture is small. The Save overload in use takes no encoder parameters, so the compression level is whatever the encoder chooses by itself.

Two values cover the need. With imageformat set to png the result is lossless and the edges survive exactly as drawn. With imagequality a site that prefers to stay on JPEG can trade bytes for sharpness. I considered offering only PNG, but a larger picture full of speckle may compress poorly without loss, so a quality setting for the existing format is worth having. I leave GIF out: its palette would quantise the antialiased edges, which works against the aim.

The values belong in BaseDetail, not in new parameters on Draw. The account control already calls Draw with User, RunOption, BaseDetail and the generated text, and that call has to keep compiling. I use the longer names imageformat and imagequality, not format and quality, because the same BaseDetail also goes to Generate and may well carry entries meant for other code; a plain format key is too likely to mean something else.

The defaults have to be exactly what they are now. A BaseDetail with neither entry gives ImageFormat.Jpeg and a null quality, and in that case SaveImage calls bitmap.Save(stream, imageFormat), which is the same overload with the same format as before. I deliberately do not substitute a number for a missing quality, because any number I picked could differ from the encoder's own choice and would change the bytes for every existing site. A nullable int says "not asked for" without reserving a magic value such as zero, which is a legitimate quality.

Take a BaseDetail with imageformat set to "PNG" and imagequality set to "90". Under the present lines both entries are ignored: the content type is "image/jpeg" and the stream holds a JPEG. Under the new lines ReadImageFormat compares without regard to case and returns ImageFormat.Png, the content type becomes "image/png", and SaveImage goes straight to the plain Save with the PNG format. The 90 is parsed but has no effect, since quality only has meaning for the lossy format.

Now take imagequality set to "250" with no imageformat. Today that is an ordinary JPEG at the encoder's default. With the change the number parses, Math.Clamp brings it to 100, and the JPEG encoder is looked up and given that value. A value of "-5" becomes 0 in the same way. Clamping follows the style of the width and height limits just above, where an excessive request is lowered instead of refused. Text such as "high" does not parse, so it yields null and leaves the encoder to itself, and an imageformat of "webp" falls back to JPEG because only png is recognised.

The content type and the encoder must never disagree, since a browser told to expect one format and handed another is at best guessing. For that reason both decisions hang on the single imageFormat value, read once before the bitmap is created. The content type is worked out once and assigned in both the Net branch and the other one, so the two hosting modes cannot drift apart either.

Setting JPEG quality in System.Drawing takes the other Save overload, which wants an ImageCodecInfo and an EncoderParameters. I look up the codec by its FormatID among the installed encoders. Should none match, the code falls through to the plain Save, which is better than failing a request over a cosmetic preference. EncoderParameters holds unmanaged memory through its parameter, so it sits in a using block. I write System.Drawing.Imaging.Encoder in full because the short name is a common one and could clash with another type.

One detail on the output side deserves a thought. In the Net branch the body is written from ms.GetBuffer(), which can be longer than the encoded picture and so can end in unused zero bytes. Both formats mark their own end, and ordinary decoders stop there, so a PNG is as displayable through that path as a JPEG is. I leave that call alone, since altering it would change the bytes sent for the default case, which is not what this is about. The other branch uses ms.WriteTo and copies only the encoded content.

Besides the code, two comments would become false: the header that speaks of a distorted JPEG, and the remark that WriteTo copies the whole encoded JPEG. Both need to speak of the image in general. Reading the new entries relies on BaseDetail returning null for an absent key, which is probably how its indexer behaves, given that the other optional values come from the same place.

A test should pin the default first: with neither entry, the content type is "image/jpeg" and the stream begins with the JPEG marker. Then png in mixed case should give "image/png" and the PNG signature, under both application roots if the test setup allows it. For quality, the random warp and dots make comparing the sizes of two Draw results unreliable, so the sound checks are that "250", "-5" and "high" each still produce a readable JPEG, and that a quality given alongside png does no harm.

@@ -1,7 +1,8 @@
 /*
- * Renders a captcha string as a distorted JPEG written to the page output, builds the HTML widget
- * that shows a captcha image beside an input box, and produces new captcha codes. Draw reads
- * colours and size from BaseDetail, shrinks the font until the text fits, warps the glyph outline
+ * Renders a captcha string as a distorted JPEG or PNG written to the page output, builds the HTML
+ * widget that shows a captcha image beside an input box, and produces new captcha codes. Draw reads
+ * colours, size, image format and JPEG quality from BaseDetail (imageformat and imagequality for
+ * the last two), shrinks the font until the text fits, warps the glyph outline
  * on Windows and scatters noise dots. It then writes the image either through
  * Application.WriteBody or into RunOption.Page.Stream, depending on Application.ApplicationRoot.
  * Generate picks a numeric or alphanumeric code, with application settings overriding BaseDetail,
@@ -49,6 +50,10 @@
                 width = maxWidth;
             if (height > maxHeight)
                 height = maxHeight;
+            // Without these two entries the picture is a JPEG at the encoder's own quality. The
+            // format also decides the content type sent further down.
+            ImageFormat imageFormat = ReadImageFormat(BaseDetail);
+            int? imageQuality = ReadImageQuality(BaseDetail);
             using (var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb))
             {
                 Graphics graphics = Graphics.FromImage(bitmap);
@@ -114,22 +119,24 @@
                         graphics.FillEllipse(hatchBrush, x, y, w, h);
                     }
                     // The content type is set before the body is written: on the response for the
-                    // Net root, and on the page otherwise.
+                    // Net root, and on the page otherwise. It follows the format the bitmap is
+                    // encoded in below.
+                    string contentType = imageFormat.Equals(ImageFormat.Png) ? "image/png" : "image/jpeg";
                     if (Application.ApplicationRoot == ApplicationRoot.Net)
-                        RunOption.Page.Context.Response.ContentType = "image/jpeg";
+                        RunOption.Page.Context.Response.ContentType = contentType;
                     else
-                        RunOption.Page.ContentType = "image/jpeg";
+                        RunOption.Page.ContentType = contentType;
                     using (MemoryStream ms = new MemoryStream())
                     {
                         // Encoding into a memory stream first lets the same bytes go to either
                         // output target.
-                        bitmap.Save(ms, ImageFormat.Jpeg);
+                        SaveImage(bitmap, ms, imageFormat, imageQuality);
                         if (Application.ApplicationRoot == ApplicationRoot.Net)
                             Application.WriteBody(User, RunOption, ms.GetBuffer());
                         else
                         {
                             // Outside the Net root, a fresh stream replaces RunOption.Page.Stream
-                            // and WriteTo copies the whole encoded JPEG into it.
+                            // and WriteTo copies the whole encoded image into it.
                             RunOption.Page.Stream = new MemoryStream();
                             ms.WriteTo(RunOption.Page.Stream);
                         }
@@ -147,6 +154,50 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Reads imageformat from BaseDetail. Only png, in any casing, selects PNG. A missing or
+        /// unknown value gives JPEG.
+        /// </summary>
+        private static ImageFormat ReadImageFormat(JsonList BaseDetail)
+        {
+            if (BaseDetail["imageformat"] != null && string.Equals(BaseDetail["imageformat"].ToString().Trim(), "png", StringComparison.OrdinalIgnoreCase))
+                return ImageFormat.Png;
+            return ImageFormat.Jpeg;
+        }
+
+        /// <summary>
+        /// Reads imagequality from BaseDetail and limits it to 0 to 100. A missing or non-numeric
+        /// value gives null, which leaves the quality to the encoder.
+        /// </summary>
+        private static int? ReadImageQuality(JsonList BaseDetail)
+        {
+            int quality;
+            if (BaseDetail["imagequality"] == null || !int.TryParse(BaseDetail["imagequality"].ToString(), out quality))
+                return null;
+            return Math.Clamp(quality, 0, 100);
+        }
+
+        /// <summary>
+        /// Encodes the bitmap into the stream. The quality applies to JPEG only, and is ignored
+        /// when it is null or when no JPEG encoder is listed.
+        /// </summary>
+        private static void SaveImage(Bitmap bitmap, Stream stream, ImageFormat imageFormat, int? quality)
+        {
+            ImageCodecInfo codec = null;
+            if (quality.HasValue && imageFormat.Equals(ImageFormat.Jpeg))
+                codec = ImageCodecInfo.GetImageEncoders().FirstOrDefault(c => c.FormatID == ImageFormat.Jpeg.Guid);
+            if (codec == null)
+            {
+                bitmap.Save(stream, imageFormat);
+                return;
+            }
+            using (var parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality.Value);
+                bitmap.Save(stream, codec, parameters);
+            }
         }
 
         /// <summary>
